The rotation and resizing code in BasePolygonElement says the same thing several times over. The clockwise and counterclockwise turns are copies that differ only in the sign of the angle, the rotation centre is summed axis by axis behind a method that only forwards, and moving the corners after a turn repeats the same addition four times. A correction to one copy can easily miss the others. Please simplify this so that each step is stated once. Behaviour must stay exactly as it is: same points, centre, thumb positions, notifications and public members.

I start with the two quick turns. RotateClockwise and RotateCounterclockwise each set IsRotating to true, call Rotate and then call EndRotation, and the only difference is 90 against -90. The assignment to IsRotating is also redundant, because the first statement of Rotate sets the same flag. So there are two copies of a three-step sequence, one step of which does nothing, and the remark about an unset RotationCenter sits on only one of them although it holds for both.

The centre has a different kind of excess. InitializeRotation does nothing but call the private SetRotationCenter, which keeps two running sums, loops over ShapePoints, divides each sum by the count and finally builds a Point. The forwarding layer carries no meaning of its own, and the loop is a hand-written sum done once per axis.

In EndRotation the same shift is spelled out four times: the new location and the three thumb corners each add deltaWidth to an X and deltaHeight to a Y. Swapping the two deltas in one of those lines would compile without complaint and put a single corner in the wrong place. The offset just above it takes two extra locals to build one Vector. The thumb handler has a loop that fills a new collection, then stores it in Points and raises ShapePointsProperty, which is precisely what the ShapePoints setter already does.

For the turns I want one private method that takes the angle, calls Rotate and then EndRotation, with both public methods passing 90 or -90 to it. The remark about the default centre moves to that shared method, where it covers both directions. I leave the flag to Rotate and say so in a comment there, since the quick turns now depend on it. The alternative of having one public method call the other with some switch would only hide the symmetry.

For the centre, InitializeRotation takes over the work directly and uses Sum with a selector per axis. Average looks more tempting, but it throws on an empty sequence, whereas the present code divides zero by zero and yields NaN, as its own comment says. Dividing a Sum by the count keeps that result. I also keep Location inside the selector instead of adding it once after the division: the mathematics is equal, but the rounding might not be, and a simplification should not move a centre even in the last digit.

The comment gives a handy example. With points (0,0), (10,0), (10,20) and (0,20) at Location (100,50), the present loop collects 420 for X and 240 for Y, and dividing by 4 gives (105,60). The new expression adds the same terms, 100, 110, 110 and 100 for X and 50, 50, 70 and 70 for Y, in the same order, and also arrives at (105,60).

One small detail is worth holding on to. If the collection were null, the foreach would fail with a NullReferenceException, while Sum called on null raises an ArgumentNullException. Reading the count first, before either Sum, keeps the failure the same. It also means the getter is consulted once, so both axes and the count certainly come from the same collection.

For the corners I prefer a local function inside EndRotation that takes an x and a y and returns the shifted Point. Adding a Vector to each corner would be shorter still, but it relies on Location and the corners of the bounding box being plain WPF points. DrawShapeViewModel assigns Location.Value on the shapes it draws, so Location is probably a wrapper, and the coordinate form is safe whichever type it has. The four locals stay where they are, ahead of the assignments to OriginalHeight and OriginalWidth, so Location is still read before those properties change.

Take a 40x20 shape at (100,50) turned to 20x40. The deltas are 10 for the width and -10 for the height, so the present line gives a location of (110,40). The new call passes 100 and 50 through the shared function and gives (110,40) too. The centre remains at (120,60), which is the purpose of the deltas. The offset Vector still takes the minimum of X and then the minimum of Y from the preview, so an empty preview keeps throwing from Min.

For the drag, I project _preMovedPoints into scaled points and assign the result to ShapePoints. With a width going from 100 to 150 the factor is 1.5, so a point at x equal to 20 ends at 30 in both versions. The setter writes Points regardless of IsRotating and then raises the notification, so the order and the single notification are unchanged. EndRotation is different: it stores its points well before the thumbs are updated, and I leave that assignment to Points alone because going through the setter there would notify too early.

Outside this class little should notice. The ellipse, freehand line, polygon, polyline and rectangle view models all derive from it, and DrawShapeViewModel sets ShapePoints directly, so every public member keeps its name and signature. Only the private SetRotationCenter disappears, and nothing beyond the class can call it. No new import is needed, since Select, Min and ToObservableCollection are already used here and Sum belongs to the same LINQ namespace.

A test should pin the values rather than the structure. It should check the (105,60) centre, the NaN centre for an empty shape, and a clockwise turn followed by a counterclockwise one on a 40x20 rectangle, including the intermediate location of (110,40) and the three thumb corners. It should also check that IsRotating is false after each quick turn, and that one thumb movement raises ShapePointsProperty once with points scaled from the start of the drag. All of these should hold equally before and after the simplification.

@@ -47,6 +47,7 @@
         get => IsRotating ? _rotatedPoints : Points;
         set
         {
+            // Stores and notifies in one step, which the thumb drag relies on as well.
             Points = value;
             OnPropertyChanged(ShapePointsProperty);
         }
@@ -57,42 +58,35 @@
     public double Angle { get => 0; set { } }
     public void RotateClockwise()
     {
-        // Uses whatever RotationCenter is current. If InitializeRotation was never called, that is
-        // the default point (0,0).
-        IsRotating = true;
-        Rotate(90);
-        EndRotation();
+        RotateAndCommit(90);
     }
     public void RotateCounterclockwise()
     {
-        IsRotating = true;
-        Rotate(-90);
+        RotateAndCommit(-90);
+    }
+    /// <summary>
+    /// Rotates around whatever RotationCenter is current and makes the result permanent at once. If
+    /// InitializeRotation was never called, the centre is the default point (0,0).
+    /// </summary>
+    private void RotateAndCommit(double rotationAngle)
+    {
+        Rotate(rotationAngle);
         EndRotation();
     }
     public void InitializeRotation()
     {
-        SetRotationCenter();
-    }
-    private void SetRotationCenter()
-    {
-        double XSum = 0;
-        double YSum = 0;
-
         // Adds Location to every point, so the centre is the mean in layout coordinates. For
         // example, (0,0), (10,0), (10,20) and (0,20) at Location (100,50) give (105,60). With no
-        // points the result is NaN.
-        foreach (var point in ShapePoints)
-        {
-            XSum += point.X + Location.X;
-            YSum += point.Y + Location.Y;
-        }
-
-        var centerX = XSum / ShapePoints.Count;
-        var centerY = YSum / ShapePoints.Count;
-        RotationCenter = new Point(centerX, centerY);
+        // points the result is NaN, which Average would turn into an exception.
+        var points = ShapePoints;
+        var count = points.Count;
+        RotationCenter = new Point(
+            points.Sum(p => p.X + Location.X) / count,
+            points.Sum(p => p.Y + Location.Y) / count);
     }
     public void Rotate(double rotationAngle)
     {
+        // Switches the preview on here, so callers do not have to set the flag first.
         IsRotating = true;
         var matrix = new System.Windows.Media.Matrix();
         // The centre is converted back to local coordinates before rotating. In WPF's y-down
@@ -106,9 +100,7 @@
     {
         // Requires a prior Rotate call. Without one the preview is null, and an empty preview
         // makes Min throw.
-        var xOffsetRotated = _rotatedPoints.Min(p => p.X);
-        var yOffsetRotated = _rotatedPoints.Min(p => p.Y);
-        var offset = new Vector(xOffsetRotated, yOffsetRotated);
+        var offset = new Vector(_rotatedPoints.Min(p => p.X), _rotatedPoints.Min(p => p.Y));
         // Shifts the rotated points so the smallest X and Y become 0. Distinct drops repeated
         // vertices.
         Points = _rotatedPoints.Distinct().Select(sp => sp - offset).ToObservableCollection();
@@ -118,10 +110,12 @@
         // turned to 20x40 gives deltaWidth 10 and deltaHeight -10.
         var deltaHeight = (OriginalHeight - boundingBox.Height) * 0.5;
         var deltaWidth = (OriginalWidth - boundingBox.Width) * 0.5;
-        var location = new Point(Location.X + deltaWidth, Location.Y + deltaHeight);
-        var bottomLeftThumb = new Point(boundingBox.BottomLeft.X + deltaWidth, boundingBox.BottomLeft.Y + deltaHeight);
-        var topRight = new Point(boundingBox.TopRight.X + deltaWidth, boundingBox.TopRight.Y + deltaHeight);
-        var bottomRight = new Point(boundingBox.BottomRight.X + deltaWidth, boundingBox.BottomRight.Y + deltaHeight);
+        // The location and every thumb move by the same amount.
+        Point Recentre(double x, double y) => new Point(x + deltaWidth, y + deltaHeight);
+        var location = Recentre(Location.X, Location.Y);
+        var bottomLeftThumb = Recentre(boundingBox.BottomLeft.X, boundingBox.BottomLeft.Y);
+        var topRight = Recentre(boundingBox.TopRight.X, boundingBox.TopRight.Y);
+        var bottomRight = Recentre(boundingBox.BottomRight.X, boundingBox.BottomRight.Y);
         OriginalHeight = boundingBox.Height;
         OriginalWidth = boundingBox.Width;
         UpdateThumbs(location, bottomLeftThumb, topRight, bottomRight);
@@ -141,15 +135,9 @@
         // snapshot width of 0 yields infinity or NaN.
         var diffWidth = newWidth / _preMovedWidth;
         var diffHeight = newHeight / _preMovedHeight;
-        var newPoints = new ObservableCollection<Point>();
-        foreach (var p in _preMovedPoints)
-        {
-            var x = p.X * diffWidth;
-            var y = p.Y * diffHeight;
-            newPoints.Add(new Point(x, y));
-        }
-        Points = newPoints;
-        OnPropertyChanged(ShapePointsProperty);
+        ShapePoints = _preMovedPoints
+            .Select(p => new Point(p.X * diffWidth, p.Y * diffHeight))
+            .ToObservableCollection();
     }
     private void BasePolygonElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
